The list tests for funding accounts are awkward to read: one creates its accounts on the server inside the list of expected ids, and the filter tests wrap a single expected id in a list. Make setup and expectation plainly separate, without weakening any check.

In RetrieveFundingAccountsWithoutFilterListsEveryAccountOnEachWalk the expected list is built by calling Add twice inside a collection initializer. Each element is therefore both a piece of setup and a piece of expectation: the accounts come into being as a side effect of describing the answer. The comment says the ids are in the order the accounts were added, but that order is only implied by how the initializer is evaluated. The two filter tests have a milder form of the same problem. They mean "exactly one account matches, and it is this one", yet they say so by building a one-element List of strings purely to compare it with what FindIds returns.

I create the checking and the savings account as two ordinary statements with names, and only then write the expected list from their ids. The list stays a List because the test is about several ids in a fixed order, so comparing whole sequences is still the right assertion there. For the filter tests I use Assert.Single, which states the count directly and hands back the one id, followed by a plain Assert.Equal on that id. Assert.Contains would read just as simply, but it would let extra accounts through, so it is not an option.

Strictness has to stay the same. Suppose kept has id "7" and the other account "8". If the ACTIVE filter wrongly returns "7" and "8", today's comparison against a list of "7" fails, and Assert.Single fails too because there are two items. An empty result also fails under both. If only "8" comes back, Assert.Single passes and the equality check then fails with "7" against "8", which names the wrong account directly. Only a lone "7" passes, as now.

In the unfiltered test the account numbers, subtypes and creation order remain FA99990000 as checking, then FA99990001 as savings. With ids "7" and "8" the expected value is "7", "8" before and after. The comment about ordering still holds, so I keep it next to the list it explains. No new import is needed, since List is still used and Assert.Single comes from the same Assert class.

@@ -117,7 +117,8 @@
             var filter = new FilterData();
             filter.SetStatus(FundingAccountStatus.ACTIVE);
 
-            Assert.Equal(new List<string> { kept.GetId() }, FindIds(customerId, filter));
+            string foundId = Assert.Single(FindIds(customerId, filter));
+            Assert.Equal(kept.GetId(), foundId);
         }
 
         [Fact]
@@ -132,19 +133,18 @@
             var filter = new FilterData();
             filter.SetAccountSubtype(FundingAccountSubtype.SAVINGS);
 
-            Assert.Equal(new List<string> { savings.GetId() }, FindIds(customerId, filter));
+            string foundId = Assert.Single(FindIds(customerId, filter));
+            Assert.Equal(savings.GetId(), foundId);
         }
 
         [Fact]
         public void RetrieveFundingAccountsWithoutFilterListsEveryAccountOnEachWalk()
         {
             string customerId = NewCustomerId();
+            FundingAccount checking = Add(customerId, "FA99990000", FundingAccountSubtype.CHECKING);
+            FundingAccount savings = Add(customerId, "FA99990001", FundingAccountSubtype.SAVINGS);
             // Expected ids are in the order the accounts were added.
-            var expected = new List<string>
-            {
-                Add(customerId, "FA99990000", FundingAccountSubtype.CHECKING).GetId(),
-                Add(customerId, "FA99990001", FundingAccountSubtype.SAVINGS).GetId()
-            };
+            var expected = new List<string> { checking.GetId(), savings.GetId() };
 
             // No FindBy call, so every account of this customer is requested with no filter.
             FundingAccounts found = new FundingAccounts().ForCustomer(customerId)
